The in-game menu decides only once, when the level starts, whether its last button (the next-level button) is usable. If the saved progress for the world rises while the level is running, for instance because the player has just finished it and the end-of-level stats are shown, the menu still keeps that button invisible and unclickable. Whenever the menu opens, it should reflect the saved progress at that moment. A button hidden earlier should reappear in its original state. The world's last level must stay excluded as it is today.

Today `Start` reads the world number from the root scene and parses the level name, keeping them in two locals, `worldIndex` and `level`. It then decides once whether the last entry of `ButtonsInsideMenu` is available. If the level is a world's last level (8, or 15 in world 0), or if `levelNum` exceeds `PersistentData.GetLevelCompleted(worldIndex)`, it turns off the button's renderer, sets its collider to a trigger, and stores `ButtonsInsideMenu.Length - 1` in `numButtonsToEnable`. Otherwise `numButtonsToEnable` covers every button. `EnableMenu` then enables and moves forward only the first `numButtonsToEnable` buttons.

The problem is when this decision happens. It reads the saved completion value before the level has been played. The menu is more than a pause screen: `GameEngine` pushes stats and earned medals into it, so it probably also serves as the end-of-level screen. Finishing a level is probably what raises the saved completion value for the world. By then the decision is stale. The renderer stays off, the collider stays a trigger, and `EnableMenu` still stops one button short, so the player sees the menu without the button that is now allowed.

Here is a concrete case. In world 1 the level is named "level1_3", so `level` is 3 and `levelNum` is 4. Suppose the saved completion value is 3 at start. Then 4 > 3, the last button is hidden, and `numButtonsToEnable` is 3. Now suppose that value becomes 4 while the level runs. Under the present lines nothing re-checks it, and every later `EnableMenu` still enables three buttons and leaves the fourth invisible. Under the new lines `EnableMenu` re-evaluates first. 4 > 4 is false, so the button's renderer comes back on, its collider gets its original trigger setting again, and `numButtonsToEnable` becomes 4. The loop then enables it and moves it to `buttonsEnabledPosY` like the others.

For the fix I move the decision into a private method that both `Start` and `EnableMenu` call. `EnableMenu` is the single place where buttons become usable, and `ClickableButtonPause` already routes menu opening through it. Re-checking there means whoever opens the menu gets the current state, and no caller has to know about it. I considered having `GameEngine` or the pause button trigger a refresh. That would spread this class's own rule to other files, and it would be easy to miss a path. It would also need a new public entry point that callers must remember to use.

The method needs the world and the parsed level after `Start` returns, so I turn the two locals into fields, `currentWorldIndex` and `currentLevel`. The parsing itself stays the same: "world" followed by a number, or the index after the underscore. Only the assignment targets change, and the double semicolon after the underscore parse stays as it is. Re-parsing the level name on every menu opening would also work, but it would look the root scene object up again each time for a value that cannot change during the level.

Restoring the button is the delicate part. The present code never touches the renderer or the collider in the available branch, so a button that starts available keeps whatever the scene gave it. Once the button can go from hidden back to available, I need to know what to restore. I do not want to assume the collider was a non-trigger. So `Start` records the last button's `collider.isTrigger` before the first decision, in `lastButtonTriggerAtStart`. A `lastButtonHidden` flag tracks whether this class did the hiding. The available branch undoes only what the hidden branch did: it switches the renderer on and puts the recorded trigger setting back, and only when the flag says the button was hidden. A button that was never hidden is not touched, exactly as today.

The hidden branch keeps its effects: renderer off, collider a trigger, one fewer button to enable. I guard the visual changes with the same flag so repeated openings do not redo them. That also prevents a later call from recording anything wrong. The recorded trigger value is taken once in `Start`, before any hiding, so it always reflects the scene state.

The last-level conditions do not depend on saved data. On level 8 of a non-zero world, or level 15 of world 0, the button stays hidden no matter how often the menu opens. For example, world 1 level 8 gives true from the first clause, both at start and on every re-check, so `numButtonsToEnable` stays at `ButtonsInsideMenu.Length - 1`. Saved completion normally only grows. Still, the method is symmetric, so if the value were lower on a later check the button would be hidden again rather than left in an inconsistent state.

`DisableMenu` keeps covering every button, including the last one. That matters here. After a pause that closed the menu, a hidden last button sits at `buttonsDisabledPosY` with `Disable()` called on it. When a later `EnableMenu` finds it available, the loop calls `Enable()` and moves it to the enabled depth, because `numButtonsToEnable` now includes it. So `DisableMenu` needs no change in behaviour. Its comment says the last button is "left out at start". That is no longer accurate, since it can now be left out by whichever `EnableMenu` call came last, so I reword it.

The order inside `EnableMenu` matters. The re-check has to run before the loop, because the loop bound is `numButtonsToEnable`. If the check ran after, the first opening after progress rose would still enable one button too few. I place the call at the very top of the method.

The header comment at the top of the class says the decision is made on start. That becomes false, so I rewrite it to say the decision is made on start and again each time `EnableMenu` opens the menu. The comment next to the condition moves into the new method. Its example of level 3 and levelNum 4 still holds, so I keep it and add that the button comes back once the value catches up.

Nothing public changes. `EnableMenu`, `DisableMenu`, `SetStats`, `ShowEarnedMedals` and all the public fields keep their names and signatures, so the scene setup that assigns `ButtonsInsideMenu = { restart, toWorld, skip, next }` and the calls from `GameEngine` and `ClickableButtonPause` work unchanged. The one observable difference is the intended one: `next` can appear when the menu opens after progress has been saved. One thing still to check is that `GameEngine` saves completion before the end-of-level menu is opened. If it saves afterwards, the first opening would still be one step behind.

A test should set up a world-1 level "level1_3" with saved completion 3 and check that the fourth button is hidden after `Start`. It should then raise the saved value to 4, call `EnableMenu`, and assert that the renderer is on, the collider's trigger flag equals its pre-start value, and all four buttons were enabled. A second case should keep world 1 level 8 hidden after the same rise. A third should confirm that a button available from the start has its renderer and collider untouched across several `EnableMenu` and `DisableMenu` cycles.

@@ -1,8 +1,9 @@
 /*
  * Drives the in-game menu. It caches the three stat text meshes, shows saved medals and the stat
  * strings that GameEngine pushes, and moves the menu buttons between two local z depths when the
- * menu opens or closes. On start it decides from the level and saved progress whether the last
- * button in ButtonsInsideMenu is usable, and EnableMenu respects that choice through
+ * menu opens or closes. From the level and saved progress it decides whether the last button in
+ * ButtonsInsideMenu is usable, once on start and again each time EnableMenu opens the menu, so
+ * progress saved while the level runs is reflected; EnableMenu respects that choice through
  * numButtonsToEnable.
  */
 using System;
@@ -30,6 +31,14 @@
 
     private int numButtonsToEnable = 0;
 
+    private int currentWorldIndex;
+    private int currentLevel;
+
+    // Whether the last button is currently hidden by this class, and the collider trigger setting
+    // it had before that, so it can be put back when it becomes usable.
+    private bool lastButtonHidden = false;
+    private bool lastButtonTriggerAtStart;
+
     private float buttonsEnabledPosY = -4.044116f;
     private float buttonsDisabledPosY = 1.489f;
     void Start()
@@ -43,33 +52,52 @@
         RootSceneScript rootScript = (RootSceneScript)root.GetComponent<RootSceneScript>();
 
         string levelName = rootScript.GetLevelName();
-        int worldIndex = rootScript.GetCurrentWorldNum();
-        int level;
+        currentWorldIndex = rootScript.GetCurrentWorldNum();
         // Names are parsed either as "world" followed by a number, or by the index after the
         // underscore: "level2_3" gives 3.
         if (levelName.StartsWith("world"))
         {
-            level = int.Parse(levelName.Substring("world".Length));
+            currentLevel = int.Parse(levelName.Substring("world".Length));
         }
         else
         {
-            level = int.Parse(levelName.Substring(levelName.IndexOf("_") + 1));;
+            currentLevel = int.Parse(levelName.Substring(levelName.IndexOf("_") + 1));;
         }
 
-        int levelNum = level + 1;
+        lastButtonTriggerAtStart = ButtonsInsideMenu[ButtonsInsideMenu.Length - 1].collider.isTrigger;
+        UpdateLastButton();
+    }
+
+    // Decides whether the last button in ButtonsInsideMenu is usable. Start calls it, and
+    // EnableMenu calls it again each time the menu opens, because the saved completion value can
+    // rise while the level is running.
+    private void UpdateLastButton()
+    {
+        int levelNum = currentLevel + 1;
+        GameObject button = ButtonsInsideMenu[ButtonsInsideMenu.Length - 1];
 
         // The last button is hidden and left out of EnableMenu on a world's last level (8, or 15
         // in world 0), or when levelNum exceeds the saved completion value. For example, level 3
-        // gives levelNum 4, which is hidden if that value is 3.
-        if ((worldIndex != 0 && level == 8) || (worldIndex == 0 && level == 15) || (levelNum > PersistentData.GetLevelCompleted(worldIndex)))
+        // gives levelNum 4, which is hidden if that value is 3 and shown again once it reaches 4.
+        if ((currentWorldIndex != 0 && currentLevel == 8) || (currentWorldIndex == 0 && currentLevel == 15) || (levelNum > PersistentData.GetLevelCompleted(currentWorldIndex)))
         {
-            GameObject button = ButtonsInsideMenu[ButtonsInsideMenu.Length - 1];
-            button.renderer.enabled = false;
-            button.collider.isTrigger = true;
+            if (!lastButtonHidden)
+            {
+                button.renderer.enabled = false;
+                button.collider.isTrigger = true;
+                lastButtonHidden = true;
+            }
             numButtonsToEnable = ButtonsInsideMenu.Length - 1;
         }
         else
         {
+            // Only undo what the branch above did; a button never hidden keeps its scene state.
+            if (lastButtonHidden)
+            {
+                button.renderer.enabled = true;
+                button.collider.isTrigger = lastButtonTriggerAtStart;
+                lastButtonHidden = false;
+            }
             numButtonsToEnable = ButtonsInsideMenu.Length;
         }
     }
@@ -102,6 +130,9 @@
 
     public void EnableMenu()
     {
+        // Re-check before the loop, since its bound depends on the current saved progress.
+        UpdateLastButton();
+
         for (int i = 0; i < numButtonsToEnable; i++)
         {
             ClickableButton button = ButtonsInsideMenu[i].GetComponent<ClickableButton>();
@@ -112,7 +143,8 @@
 
     public void DisableMenu()
     {
-        // Unlike EnableMenu, this covers every button, including one left out at start.
+        // Unlike EnableMenu, this covers every button, including the last one when EnableMenu
+        // left it out.
         foreach (GameObject Button in ButtonsInsideMenu)
         {
             ClickableButton button = Button.GetComponent<ClickableButton>();
